A drop-down button whose caption is too long for its width currently paints the caption straight into the arrow at the right edge. Without an image, the start of the caption is also cut off at the left. A caption should never cover the arrow, the image or the button's edges. When space is tight it should first use whatever free room there is, and only then be shortened with an ellipsis, with or without an arrow. Captions that already fit must stay where they are, apart from a rounding shift of a pixel or so when the fit is exact.

The painting code reserves room for the arrow but does not enforce it. It starts from `Width`, takes off the image with its padding and then the arrow, and keeps the result in `textWidth`. That number is only used to work out a starting position when there is no image. The rectangle handed to `DrawString` is always as wide as the measured caption, so nothing stops the caption at the arrow.

With an image the reserved width plays no part at all. The caption starts at `Image.Width + offset*2` whatever its length. The arithmetic before it takes off the image and a single `offset`, so the reserved width and the real starting point already differ by ten pixels. A caption can therefore be narrower than the computed room and still run into the arrow.

The example in the existing comment shows this. With a width of 120, a 16 pixel image and an 8 pixel arrow, the room comes to 86. A caption measuring 80 ought to fit. It is drawn from 36 to 116, though, and the arrow begins at 112, so the two share four pixels. The arrow is painted afterwards, on top of the last letter.

Without an image the fault looks different. With a width of 60, an 8 pixel arrow, centred alignment and a caption measuring 80, the start is half of 52 minus 80, which is -14. The rectangle runs from -14 to 66. The first characters fall off the left side, the last ones go under the arrow and past the right edge, and nothing tells the user that the caption is incomplete. The other alignments take the smaller of that value and 10, so they start at -14 too.

What I want is one place that knows the two limits the caption has to respect and returns a rectangle that stays between them. The right limit is the arrow's left edge, or the button's width when no arrow is drawn. The left limit is the right edge of the image, or zero when there is no image. The preferred starting position stays exactly as it is computed today, because captions that fit should not move.

From there the rule is short. I take the preferred start and pull it left if the caption would otherwise cross the right limit, but never past the left limit. Then I cap the width at what remains. Sliding comes before shortening because the gap after the image is free space, and the present arithmetic already counts it as available to text. Losing letters while that gap stands empty would be a poor trade.

Under the new code the 80 pixel caption gets a right limit of 112 and a left limit of 26. Its preferred start of 36 is pulled back to 32 and it keeps its full 80 pixels, ending exactly at the arrow. A caption measuring 100 in the same button is drawn from 36 to 136 at present, beyond the button itself. It now starts at 26 with a width of 86 and is shortened. A caption measuring 60 goes from 36 to 96 both before and after.

The narrow button without an image now gets a start of zero and a width of 52, so its beginning is readable and its end is marked. `StringTrimming.EllipsisCharacter` on the existing `StringFormat` does the marking. Lines stay unwrapped, because `NoWrap` remains set next to it. Trimming only takes effect when the rectangle is too small for the text, and for a caption that fits the rectangle is still the measured width rounded up.

One rounding effect is worth stating openly. When there is no image, both the start and the width are rounded up, so a caption that fits almost exactly can end just past the limit today. With 52 pixels of room and a measured width of 51.2, the start is 1 and the width 52, which ends at 53. The new rule moves the start to 0. That shift of a pixel is intended, since shortening a caption that really does fit would be worse.

A caption can also be left with no room, for instance when the button is hardly wider than its image and arrow together. The remaining width is then zero or negative. `DrawString` reads a zero width in its layout rectangle as no limit, which would bring back the very overlap I am removing. I therefore draw only when the width is positive. A button that small shows its image and arrow and no caption.

The left limit depends on where the image is really painted, and that is not always ten pixels in. A button 24 pixels wide with a 16 pixel image places it at 4. I do not want a second copy of that formula beside the two identical ones already used for the enabled and disabled image, so I move it into a small method that both drawing calls and the caption share. The position of the image does not change. The ten pixel value becomes a class constant, because it is now needed outside `OnPaint`.

I considered simply clipping the graphics to the area before the arrow. That protects the arrow, but it still cuts the caption without any sign and does nothing about the negative start. Making the button report a larger preferred size is another route, but it would alter the layout of any container that sizes the button automatically, and it would not help where the width is fixed. I leave sizing alone.

The toolbar container creates its view mode button from this class and turns the arrow on for both the view mode and mouse mode buttons, so these are the ones most likely to benefit. It works with `PopUpPanel`, `Active`, `ShowArrow`, `ClickAllow`, `OpenPopUp`, `HidePopUp` and `BeforeShowAction`, none of which this work touches. The new methods are private. A button without an arrow changes as well, since its overlong caption now ends in an ellipsis at the button's edge.

A test can render the button to a bitmap and compare the arrow's area with the same button painted without a caption. The two should match for a caption that nearly fits and for one far too long, with and without an image, and for centred and left alignment. A second check should pin the unchanged case, where a short caption gives the same pixels as before. Measured widths depend on the installed font, so the tests should derive the button width from `MeasureString` instead of hard-coding it.

@@ -5,7 +5,8 @@
  * Active is cleared only if the mouse is outside the button. Otherwise the click that dismissed
  * the popup reaches the button while still active, and it runs HidePopUp instead of reopening the
  * popup. OnPaint draws the fill, an optional left image, the text, and an arrow at the right edge
- * chosen by Active.
+ * chosen by Active. Text that does not fit between the image and the arrow is moved left into the
+ * free space first, then shortened with an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 		private Image _activeImage;
 		private Image _inActiveImage;
 		private bool _isHover;
+
+		/// <summary>
+		/// Caps the left inset of the image and of text that is not centred, and pads the gap
+		/// between the image and the text.
+		/// </summary>
+		private const int ContentOffset = 10;
 
 		/// <summary>
 		/// Passed to the popup as IsDropDown, and it decides which arrow resource counts as the
@@ -174,12 +181,57 @@
 		#endregion
 
 		#region draw
+		/// <summary>
+		/// Gets the area the image is painted in. Must be called only when Image is set.
+		/// </summary>
+		private Rectangle GetImageRectangle()
+		{
+			// The image is centred but kept at most 10 px from the left. For example, Width 100
+			// with a 16 px image gives ceil(42)=42, clamped to 10. Width 24 gives ceil(4)=4,
+			// which stays centred.
+			int left = Math.Min((int)Math.Ceiling((Width - Image.Width)/2f), ContentOffset);
+
+			return new Rectangle(left, (Height - Image.Height)/2, Image.Width, Image.Height);
+		}
+
+		/// <summary>
+		/// Gets the area the text may be painted in, which never reaches over the image or the
+		/// arrow. The width is zero or negative when there is no room for text.
+		/// </summary>
+		private Rectangle GetTextRectangle(Graphics graphics, Image arrow)
+		{
+			SizeF size = graphics.MeasureString(Text, Font);
+			int width = (int)Math.Ceiling(size.Width);
+
+			int leftLimit = Image != null ? GetImageRectangle().Right : 0;
+			int rightLimit = arrow != null ? Width - arrow.Width : Width;
+
+			// The preferred position is 2×ContentOffset past the image. Without an image the text
+			// is centred, and alignments other than the centred ones clamp that to 10 px.
+			int left;
+			if (Image != null)
+			{
+				left = Image.Width + ContentOffset*2;
+			}
+			else
+			{
+				left = (int)Math.Ceiling((rightLimit - size.Width)/2f);
+				if (TextAlign != ContentAlignment.MiddleCenter && TextAlign != ContentAlignment.BottomCenter && TextAlign != ContentAlignment.TopCenter)
+				{
+					left = Math.Min(left, ContentOffset);
+				}
+			}
+
+			// Text that would cross the right limit moves left first and is narrowed only after
+			// that. For example, Width 120 with a 16 px image and an 8 px arrow has the limits 26
+			// and 112: 80 px of text starts at 32 instead of 36, 100 px starts at 26 and gets 86.
+			left = Math.Max(leftLimit, Math.Min(left, rightLimit - width));
+
+			return new Rectangle(left, 0, Math.Min(width, rightLimit - left), Height);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// A 10-pixel value that caps the image's left inset and pads the gap between the image
-			// and the text.
-			int offset = 10;
-
 			Color fillColor = Enabled && _isHover ? HoverColor : BackColor;
 			e.Graphics.Clear(fillColor);
 
@@ -194,19 +246,11 @@
 			{
 				if (Enabled)
 				{
-					// The image is centred but kept at most 10 px from the left. For example,
-					// Width 100 with a 16 px image gives ceil(42)=42, clamped to 10. Width 24
-					// gives ceil(4)=4, which stays centred.
-					e.Graphics.DrawImage(Image, new Rectangle(Math.Min((int)Math.Ceiling((Width - Image.Width)/2f), offset), 
-						(Height - Image.Height)/2,
-						Image.Width, Image.Height));
+					e.Graphics.DrawImage(Image, GetImageRectangle());
 				}
 				else
 				{
-					e.Graphics.DrawImage(ToolStripRenderer.CreateDisabledImage(Image),
-						new Rectangle(Math.Min((int)Math.Ceiling((Width - Image.Width)/2f), offset),
-							(Height - Image.Height)/2,
-							Image.Width, Image.Height));
+					e.Graphics.DrawImage(ToolStripRenderer.CreateDisabledImage(Image), GetImageRectangle());
 				}				
 			}
 
@@ -218,40 +262,19 @@
 				StringFormat sf = new StringFormat
 				{
 					LineAlignment = StringAlignment.Center,
-					FormatFlags = StringFormatFlags.NoWrap
+					FormatFlags = StringFormatFlags.NoWrap,
+					Trimming = StringTrimming.EllipsisCharacter
 				};
 				
 				using (SolidBrush tbr = new SolidBrush(Enabled ? ForeColor : Color.FromArgb(100, 100, 100)))
 				{
-					// Width available to text after the image, its padding and the arrow. For
-					// example, Width 120 with a 16 px image and an 8 px arrow gives 120-26-8=86.
-					int textWidth = Width;
-					if (Image != null)
+					Rectangle textRectangle = GetTextRectangle(e.Graphics, img);
+
+					// DrawString takes a zero width as unlimited, so text with no room at all is
+					// skipped rather than drawn across the arrow.
+					if (textRectangle.Width > 0)
 					{
-						textWidth -= (Image.Width + offset);
-					}
-					if (img != null)
-					{
-						textWidth -= img.Width;
-					}
-
-					SizeF size = e.Graphics.MeasureString(Text, Font);
-
-					// Centred alignments put text either 2×offset past the image or centred within
-					// textWidth. Other alignments, when there is no image, use the centred
-					// position clamped to 10 px. The text rectangle is exactly the measured text
-					// width.
-					if (TextAlign == ContentAlignment.MiddleCenter || TextAlign == ContentAlignment.BottomCenter || TextAlign == ContentAlignment.TopCenter)
-					{
-						e.Graphics.DrawString(Text, Font, tbr,
-							new Rectangle(Image != null ? Image.Width + offset*2 : (int) Math.Ceiling((textWidth-size.Width)/2f),
-								0, (int)Math.Ceiling(size.Width), Height), sf);
-					}
-					else
-					{
-						e.Graphics.DrawString(Text, Font, tbr,
-							new Rectangle(Image != null ? Image.Width + offset*2 : Math.Min((int)Math.Ceiling((textWidth-size.Width)/2f),offset), 
-								0, (int)Math.Ceiling(size.Width), Height), sf);
+						e.Graphics.DrawString(Text, Font, tbr, textRectangle, sf);
 					}
 					
 				}
@@ -260,7 +283,7 @@
 			if (img != null)
 			{
 				// The arrow sits flush with the right edge and is centred vertically, in the space
-				// subtracted from textWidth.
+				// that GetTextRectangle keeps free of text.
 				e.Graphics.DrawImage(img, new Rectangle(Width - img.Width, (Height - img.Height) / 2, img.Width, img.Height));
 			}
 		}
